When SwiftPm's dependency output or a lock file cannot be parsed, the results builder lets the exception escape instead of giving back a result. The failure status it has already set is never delivered, and the shared resolution service is left holding a half-finished resolution. One bad report can therefore cost the caller the outcome for that manifest.

Both the dependency output path and the lock file path should return an ordinary failed result, with a message that names the file and the cause, and with no partly collected dependencies. Callers will no longer see these exceptions. Success and "should not be resolved" outcomes stay the same.

The class exists to turn SwiftPm outputs into DependencyResolutionResult values, and its header describes a fixed rhythm: a status is set and EndDependencyResolution is called. The two parsing paths break that rhythm when something goes wrong. The header says so openly: parser exceptions are not caught into a result, one method lets them propagate, and the other marks failure and then rethrows.

The lock file path shows the defect most clearly. Its catch block sets DependencyResolutionFailure on the service and then executes a bare throw. The return of EndDependencyResolution comes after the try statement, so on this route it is never reached. The status is recorded on an object whose result nobody collects, and the caller has only the exception. The assignment looks like handling but has no effect on what is returned.

The command output path has the same hole in another form. It sets the failure status before calling ResolveReport, and the comment explains that the status is left on the service if the parser throws, while the exception still propagates. So the intended outcome is known in advance, but it is not handed over there either. Whatever the parser had already put on the service also stays there until some later call resets it.

Take a manifest path of App/Package.swift and a command output that makes the parser throw with the message "Unexpected character". Today the service holds DependencyResolutionFailure, the exception leaves the builder, and no DependencyResolutionResult exists for App/Package.swift. With the new behaviour the caller gets a result with DependencyResolutionFailure and the message "Failed to parse the SwiftPm dependencies output for 'App/Package.swift': Unexpected character".

The lock file case runs in parallel. If ResolveReportLockFile throws "Unexpected end" for App/Package.resolved, the present catch block marks failure and rethrows. Afterwards the method goes on to its normal return, and the result says "Failed to read dependencies from 'App/Package.resolved': Unexpected end". I word that message around reading dependencies from the file, because this method both reads and parses, and the same text has to make sense for either kind of failure.

The tempting minimal fix is to delete the throw and let the existing status go out through the return. I don't want that, for two reasons. The result would carry no explanation, since nothing sets a message on that route, and it could carry dependencies collected before the parser gave up. A failed result with half a tree in it is worse than an empty one, because a consumer may read the tree without looking closely at the status.

GetFailedResult already has the right sequence: reset, message, manifest path, module type, failure status. I move that sequence into a private RecordFailure method, which leaves ending the resolution to whoever calls it. GetFailedResult then becomes RecordFailure followed by its existing return, with the same service calls in the same order, so its own callers get what they get now. Both catch blocks use the same method, so all three failures have one shape.

Order matters inside that method. The message has to be set after the reset, as the summary on GetFailedResult already points out, otherwise it is lost. The reset also wipes the manifest path and module type that were set at the start of the attempt, so both must be set again. That is why RecordFailure takes the manifest path instead of only a message.

For the command output I keep the try narrow: it covers ResolveReport and the success status that follows it, nothing more. The check for the resolved-file name stays ahead of it and still returns early, so a path of that kind keeps its ShouldNotBeResolved outcome without touching the parser. A mistake in the arguments before that point is not disguised as a parsing failure either. With the catch in place, setting the failure status up front has no purpose, and its comment would be false, so both go.

I keep catching Exception rather than a list of specific types. The existing catch on the lock file path is already that broad, and the parser sits behind an interface, so its exception types are not something this class should assume. The cost is that a programming error in a parser also turns into a failed result, and only its message survives, not its stack trace. Naming the manifest in the text at least ties the failure to a file.

This is a visible change for callers, and it is the point of the work. Code that wraps these two methods in its own catch simply finds that block unused for parsing failures, and probably ends up with a similar failed result. Code that treats a normal return as success must look at the status instead. Whether any caller does that, or uses the exception to trigger a fallback, still has to be checked. An exception from EndDependencyResolution on the lock file path still propagates, because that call stays outside the try.

The descriptions have to follow the behaviour. The header currently promises propagation and rethrowing, so it needs to say that such exceptions become failed results. The two public methods should state the same in their summaries, because whoever calls them needs to know that failure now arrives through the status and message. The header's warning against interleaving calls on one service remains valid, as the service is still shared and stateful.

Tests should pin both routes with a parser that adds something to the service and then throws. Each should assert that no exception escapes, that the status is DependencyResolutionFailure, that the message contains the manifest path and the exception text, and that no dependencies come through. A following successful call on the same builder should give a clean Success result. I would also keep a case for a resolved-file path given to GetResolutionResults, asserting ShouldNotBeResolved and no call to the parser.

@@ -4,8 +4,10 @@
  * the SwiftPm module type, sets a status and then calls EndDependencyResolution. Calls on one
  * service therefore must not interleave. GetResolutionResults parses show-dependencies output, and
  * GetPackageResolvedResults reads and parses a lock file from disk; the other three record fixed
- * statuses. Parser exceptions are not caught into a result. GetResolutionResults lets them
- * propagate, and GetPackageResolvedResults marks failure and then rethrows.
+ * statuses. An exception thrown while the output is parsed, or while the lock file is read or
+ * parsed, is turned into a result: the service is reset, so nothing gathered before the exception
+ * is kept, and the result has the DependencyResolutionFailure status and a message that names the
+ * file and the cause.
  */
 using System;
 using System.IO.Abstractions;
@@ -28,6 +30,11 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// When the parser throws on the command output, the exception does not reach the caller;
+        /// the result has the DependencyResolutionFailure status, a message with the cause and no
+        /// dependencies.
+        /// </summary>
         public DependencyResolutionResult GetResolutionResults(string manifestFileRelativePath, string commandOutput)
         {
             return BuildDependencyResolutionResult(manifestFileRelativePath, commandOutput);
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// The relative path names the file that is read, so it must point at the lock file itself;
-        /// the read is synchronous.
+        /// the read is synchronous. When the file cannot be read or parsed, the exception does not
+        /// reach the caller; the result has the DependencyResolutionFailure status, a message with
+        /// the cause and no dependencies.
         /// </summary>
         public DependencyResolutionResult GetPackageResolvedResults(string baseDirectory, string manifestFileRelativePath)
         {
@@ -49,10 +58,12 @@
                 _reportParser.ResolveReportLockFile(reportContent, _dependencyResolutionService);
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.DependencyResolutionFailure);
-                throw;
+                // Falls through to EndDependencyResolution, so the failure reaches the caller.
+                RecordFailure(
+                    manifestFileRelativePath,
+                    $"Failed to read dependencies from '{manifestFileRelativePath}': {exception.Message}");
             }
             return _dependencyResolutionService.EndDependencyResolution();
         }
@@ -63,11 +74,7 @@
         /// </summary>
         public DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage)
         {
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetMessage(errorMessage);
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.DependencyResolutionFailure);
+            RecordFailure(manifestFileRelativePath, errorMessage);
             return _dependencyResolutionService.EndDependencyResolution();
         }
 
@@ -108,9 +115,6 @@
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            // Set before parsing, so the failure status is left on the service if ResolveReport
-            // throws; the exception still propagates.
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.DependencyResolutionFailure);
 
             // A path ending with the resolved-file name (case-sensitive) is not parsed. The
             // command output is ignored and the status becomes ShouldNotBeResolved.
@@ -120,10 +124,33 @@
                 return;
             }
 
-            _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
+            try
+            {
+                _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
 
-            // Reached only when ResolveReport returns without throwing.
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
+                // Reached only when ResolveReport returns without throwing.
+                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(
+                    manifestFileRelativePath,
+                    $"Failed to parse the SwiftPm dependencies output for '{manifestFileRelativePath}': {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the service holds with a failed resolution. The reset drops
+        /// dependencies gathered before the failure, so the path and module type are set again.
+        /// The caller still has to call EndDependencyResolution.
+        /// </summary>
+        private void RecordFailure(string manifestFileRelativePath, string errorMessage)
+        {
+            _dependencyResolutionService.ResetDependencyResolution();
+            _dependencyResolutionService.SetMessage(errorMessage);
+            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
+            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
+            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.DependencyResolutionFailure);
         }
     }
 }
